Once the player is in range, the rifle walker only ever alternates between the first two ShootingPoints, with the waits hard-coded at 10 and 5 seconds. Any further shooting points a level designer places are ignored. A single shooting point breaks the attack cycle after the first wait, because the second entry does not exist.

The walker should visit every configured shooting point in order and then start again from the first. It should work with any number of points from one up. The hold time at each point should be set per point from the inspector. With two points and no configuration, the walker should behave exactly as it does now.

Today ActiveAI is written as a straight sequence of three blocks with two hard-coded waits. It targets ShootingPoints[p] with p at 0 and then increments p. It waits 10 seconds, targets ShootingPoints[p] with p now 1, and decrements p. It waits 5 seconds, targets point 0 again, and then calls StartCoroutine on itself. The doc comment on p states the limitation directly: p only ever alternates between p and p+1 and needs at least two entries. The array length is never consulted, so the shape of the attack is fixed at two points and two timings.

Two concrete inputs show the problem. With three shooting points A, B and C, the current code targets A for 10 s and B for 5 s, then returns to A. C is never visited, however it is placed. With a single shooting point A, the first block works. After 10 s the coroutine evaluates ShootingPoints[1], which throws an IndexOutOfRangeException and ends the coroutine. The walker is left with A as its target and whatever Firing state it had, and it never moves again. Neither case is unusual for a level designer to set up, and the example scene already builds arrays per wave, so more than two points per enemy is a natural next step.

What I want is for ActiveAI to walk through the whole ShootingPoints array in order and wrap to 0 after the last entry. The time spent at each point before moving on should come from data rather than from two literals. The natural shape is a loop. It targets ShootingPoints[p], reads the hold time for p, advances p modulo the array length, yields for the hold, and clears isToBeStoped. That replaces the self-restart through StartCoroutine. The loop always yields at least once per iteration, and WaitForSeconds with zero still resumes on a later frame, so a hold of 0 cannot spin within a frame. It also stops the coroutine from re-entering itself every cycle.

For the timing I add a public float array of hold times, matched to ShootingPoints by index, with a default of { 10, 5 }. I considered two separate float fields for "first" and "second" holds, which is the shape the current code suggests. That would only turn the existing literals into knobs and would still tie the behaviour to exactly two points. A per-index array scales with the points. To keep it easy to configure, any point past the end of the hold array uses the last entry. A designer who wants a uniform 6 s everywhere can therefore set a one-element array. A null or empty array falls back to 10 s, the old first hold. Negative values clamp to zero, because WaitForSeconds with a negative value makes no sense as a hold.

That lookup lives in a small private helper next to the other methods, not inline in the loop. It has three branches, and the loop reads more clearly with a single call.

The most important constraint is that two points with default settings must behave exactly as they do now, because the existing tests and the example waves rely on it. The tests expect currentPoint to be ShootingPoints[0] first and then ShootingPoints[1], with the walker ending within 1 unit of point 1. Tracing the old code from t = 0: it targets point 0 and waits 10. At t = 10 it clears isToBeStoped, targets point 1 and waits 5. At t = 15 it clears isToBeStoped and targets point 0. The restart then hides Firing, targets point 0 again and waits 10. The effective rhythm is 10 s at point 0 and 5 s at point 1, repeating.

The new loop with { 10, 5 } runs as follows. At t = 0, p is 0, so it hides Firing, targets point 0, holds 10 and sets p to 1. At t = 10 it clears isToBeStoped, targets point 1, holds 5 and sets p to 0. At t = 15 it clears isToBeStoped, hides Firing because p is 0 again, targets point 0 and holds 10. Each target is set in the same frame as before, and moveSpeed is set to 2 and Run_Rifle played at the same moments.

The Firing detail needs care. In the old code Firing.SetActive(false) runs only at the top of each ActiveAI invocation. That happens at the first engagement and then every time the sequence restarts at point 0. It does not run when the walker leaves point 0 for point 1. So Firing stays visible while the walker runs from point 0 to point 1, and it is hidden only when the cycle returns to point 0. I keep that exactly by hiding Firing at the top of the loop only when p is 0. If I hid it on every step, the timing of the test that checks Firing.activeSelf after the first arrival could shift in ways I do not want to chase in this change. It would also be a behaviour change nobody asked for.

Edge cases remain. With one shooting point, p stays 0 forever, so each cycle hides Firing, re-targets the same point and holds for its time. Because the walker is already within 1 unit, the arrival check in Update probably fires again on the next frame once isToBeStoped has been cleared. Firing would then reappear and Shot_Rifle restart, giving a brief reset of the shot once per cycle rather than a crash. An empty ShootingPoints array would still fail on the first index, as it does today. I treat at least one entry as a requirement and say so in the doc comment instead of inventing an engaged-but-pointless state. If the array is replaced at runtime by a shorter one, p could sit past its end. A check at the top of the loop resets p to 0 in that case, which costs one line and removes an obscure failure.

Nothing in Update needs to change. It starts ActiveAI once, guarded by inPlayerInRange, and the isToBeStoped comment about ActiveAI clearing the flag stays true, because the loop clears it after every hold. The doc comments do need updating. The comment on p currently says it alternates between p and p+1 and needs two entries, which will no longer be true. The summary on ActiveAI describes the fixed three-step sequence, and the header says ActiveAI swaps the target on timers. I rewrite all three to describe the ordered, wrapping walk through every point with per-point holds.

Three shooting points with hold times { 10, 5, 8 } show the new behaviour. The walker targets A for 10 s, B for 5 s and C for 8 s, then hides Firing and returns to A. Under the current code the same setup would ignore both the third point and the third time. With holds left at the default { 10, 5 } and three points, C gets 5 s from the last-entry rule.

For tests, the existing assertions should pass unchanged, since the two-point default rhythm is identical. New cases should cover a third point being reached: after more than 15 s of engagement with three points, currentPoint should be ShootingPoints[2], and after a further 5 s with default holds it should wrap back to ShootingPoints[0]. A single-point case should show the walker still targeting ShootingPoints[0] well past 10 s, with no exception ending the coroutine. A custom hold array should move the switch times accordingly.

@@ -1,7 +1,8 @@
 /*
  * Drives a rifle-carrying walker that patrols Points and, once the Player-tagged object comes
  * within enemyStopingDistance, runs between ShootingPoints and fires. Update turns toward or steps
- * toward the current target according to distance bands. ActiveAI swaps that target on timers.
+ * toward the current target according to distance bands. ActiveAI walks that target through every
+ * ShootingPoint in order, holding each one for its time from shootingHoldTimes.
  * Both share targetobj, moveSpeed, isToBeStoped and Firing.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 
 	public GameObject[] ShootingPoints;
 
+	/// <summary>
+	/// Seconds to hold at each entry of ShootingPoints before running to the next one, matched by
+	/// index. Points past the end of this array use its last entry; an empty array means 10 s.
+	/// The defaults keep 10 s at the first point and 5 s at the second.
+	/// </summary>
+	public float[] shootingHoldTimes = { 10.0f, 5.0f };
+
 	public float enemyStopingDistance=10.0f;
 
 	public bool inPlayerInRange;
@@ -49,8 +57,8 @@
 	private int counter;
 
 	/// <summary>
-	/// Index into ShootingPoints; ActiveAI raises it by one and then lowers it again, so it
-	/// alternates between p and p+1 and needs at least two entries.
+	/// Index into ShootingPoints of the point ActiveAI runs to next. It steps through every entry
+	/// and wraps to 0 after the last, so any number of points from one upward works.
 	/// </summary>
 	int p;
 
@@ -72,6 +80,18 @@
 		currentPoint = Points [index];
 		targetobj = currentPoint.transform;
 	
+	}
+
+	/// <summary>
+	/// Hold time for the shooting point at the given index, never negative.
+	/// </summary>
+	float HoldTimeAt(int point)
+	{
+		if (shootingHoldTimes == null || shootingHoldTimes.Length == 0)
+			return 10.0f;
+
+		int i = Mathf.Min (point, shootingHoldTimes.Length - 1);
+		return Mathf.Max (0.0f, shootingHoldTimes [i]);
 	}
 
 	// Update is called once per frame
@@ -192,50 +212,32 @@
 	}
 	
 	/// <summary>
-	/// With p at 0, it targets point 0 and p becomes 1, then waits 10 s. It targets point 1 and p
-	/// returns to 0, then waits 5 s. It targets point 0 and starts itself again without waiting.
+	/// Runs to ShootingPoints[p], holds there for that point's time from shootingHoldTimes and then
+	/// moves on to the next point, wrapping to the first after the last. Firing is hidden each time
+	/// the cycle comes back round to the first point. Needs at least one shooting point. With two
+	/// points and the default times it targets point 0 for 10 s and point 1 for 5 s.
 	/// </summary>
 	IEnumerator ActiveAI()
 	{
-
-		Firing.SetActive (false);
-
-
-		currentPoint = ShootingPoints [p];
-		targetobj = currentPoint.transform;
-		moveSpeed = 2;
-		animation.Play ("Run_Rifle", PlayMode.StopAll);
-		p++;
-		
-		
-		yield return new WaitForSeconds(10);
-
-		isToBeStoped=false;
-
-
-
-
-		currentPoint = ShootingPoints [p];
-
-		targetobj = currentPoint.transform;
-		moveSpeed = 2;
-		animation.Play ("Run_Rifle", PlayMode.StopAll);
-
-		p--;
-
-		yield return new WaitForSeconds(5);
-
-		isToBeStoped=false;
-
-
-
-		currentPoint = ShootingPoints [p];
-		targetobj = currentPoint.transform;
-		moveSpeed = 2;
-		animation.Play ("Run_Rifle", PlayMode.StopAll);
-		
-		
-		StartCoroutine (ActiveAI ());
-		
+		while (true)
+		{
+			if (p >= ShootingPoints.Length)
+				p = 0;
+
+			if (p == 0)
+				Firing.SetActive (false);
+
+			currentPoint = ShootingPoints [p];
+			targetobj = currentPoint.transform;
+			moveSpeed = 2;
+			animation.Play ("Run_Rifle", PlayMode.StopAll);
+
+			float hold = HoldTimeAt (p);
+			p = (p + 1) % ShootingPoints.Length;
+
+			yield return new WaitForSeconds(hold);
+
+			isToBeStoped=false;
+		}
 	}
 }
